The sales ranking result carries each row's share of sales, but nothing says where a row stands: no position, no running share, no A/B/C grouping. Users must sort and add up the figures themselves to find the few entries that bring in most of the sales.

Let callers ask for this by listing SaleTotalRank, SaleTotalSumBz or SaleTotalAbc in ddistdetailfield, alone or with other fields. The A and B cut-offs default to 80 and 95 percent and can be set with abclimita and abclimitb. Row order and requests without these fields stay as they are.

The class exists to deliver a sales ranking, yet the table it returns never states a rank. Its header comment describes what initSource adds: the copied ptypeid columns and then share-of-sales percentages over the returned rows. A share tells a reader how heavy one row is. It does not tell them whether that row is third or thirtieth, or how many rows together make up most of the sales.

The figures needed are already at hand. By the time the percentages are worked out, initSource holds the whole table, the raw detail list in fieldlists and a sales sum in totalsaletotal. Rank, running share and an A/B/C class all follow from SaleTotal and that sum, so the procedure needs no new parameter.

I make the three columns opt-in through ddistdetailfield, because that is where callers already say which detail columns they want. The names are SaleTotalRank, SaleTotalSumBz and SaleTotalAbc. I compare them as whole comma-separated entries, trimmed of blanks, so a name that merely contains one of them does not switch a column on.

Doing this in the stored procedure is the obvious alternative, but it would spread one feature over two places and alter a procedure that other code probably calls. Sorting the table and numbering it top to bottom is another. That would disturb the order the procedure chose, and a caller may rely on it. I therefore sort a separate array of the same DataRow objects and write the results back into the rows where they stand.

The merged field list also goes to the procedure as @ShowFields. Today a detail list of "saleqty,SaleTotalRank" with "ptypeid" in front becomes "ptypeid,saleqty,SaleTotalRank" and is sent in that form, although the procedure presumably knows no such column. Nothing here creates one either. Under the new lines the procedure receives "ptypeid,saleqty" and the rank is filled in afterwards.

Where the new names are taken out matters. The existing removals in RemoveFields look for a name followed by a comma. Take "assist2,SaleTotalRank": ptypeid is put in front, and the loop then turns "ptypeid,assist2,SaleTotalRank" into "ptypeid,SaleTotalRank". If I dropped the rank name first, assist2 would be last, have no comma after it and slip through to the procedure. So I filter after the loop and before the final Trim, which leaves "ptypeid".

For a list with none of the new names, splitting on commas and joining again gives back the same string, empty entries included. Existing requests therefore send what they send now. The summary of RemoveFields says each removal looks for a trailing comma, which will not hold for these entries, so that comment has to say so.

One request needs special care: a detail list holding only new fields, with no list part. After filtering, nothing is left, and DoQuery answers an empty list with an empty table without calling the procedure. The caller would ask for a rank and get nothing. I note beforehand whether a rank field was requested and in that case send "SaleTotal", the figure the ranking rests on. The procedure probably accepts that name in @ShowFields, since it returns a column so called, but this still has to be checked against the database.

Rows with equal sales should get equal rank. I use the usual competition form, where the next different figure takes its position in the sorted array. Sales of 60, 20 and 20 rank 1, 2 and 2, and a smaller fourth row would be 4. Numbering by sorted position alone would separate two equal rows by accident of order.

The class needs a rule for the row that crosses a cut-off. Judging by the running share after the row has an ugly result: a single entry with 90 percent of sales would be B, and no A would exist. I judge by the share accumulated before the row, so the best seller always starts at 0 and is A under the default limits. Rows on the same rank use the share at which their group starts. With 60, 20 and 20, both twenties start at 60 and are A, whereas judging each alone would put the second at 80 and make it B. The cost is that a result where every row sells the same is entirely A, which I find honest.

Take rows arriving with sales of 15, 50, 5 and 30. Today they carry no position at all. With the new fields the ranks in that same row order are 3, 1, 4 and 2, and the running shares are 95, 50, 100 and 80. The starting shares are 80, 0, 95 and 50, and because the comparison is strictly below the limit, the classes are B, A, C and A.

The cut-offs come from the parameter hash as whole percentages, abclimita with 80 and abclimitb with 95 as defaults, because different businesses draw the lines differently. If someone passes a B limit not above the A limit, no row becomes B. I see no need to reject that. The comment above the initSource call lists the keys it reads, so it must mention these two.

Returns can make sales negative. As long as the total is positive, such rows sort last and the running share may pass 100 before falling back to it, which is arithmetically right. When the total is zero or negative, a running share means nothing, so SaleTotalSumBz and SaleTotalAbc exist but stay empty while the rank is still filled. An empty result simply gains the requested columns.

A test should pin the four-row example including its unchanged row order, the tie of 60, 20 and 20, and a zero total that leaves share and class empty. It should also check the string sent as @ShowFields for "assist2,SaleTotalRank" and for "SaleTotalRank" alone, and confirm that a list without the new names yields none of the new columns. One case with custom limits is enough to show that the hash is read.

@@ -3,7 +3,8 @@
  * the list and detail field names, strips ptypecategory and assist entries, binds every filter
  * from the parameter hash to the caller's DbHelper and passes the result through initSource.
  * initSource copies ptypeid into assist and category-level columns. It then adds share-of-sales
- * percentage columns computed over the returned rows.
+ * percentage columns computed over the returned rows and, when the detail list asks for them, the
+ * rank, running share and A/B/C class of each row by sales.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,18 @@
 {
     public class SaleTopDataSourceHelper
     {
+        // Detail fields that are worked out here from SaleTotal. A caller asks for them in
+        // ddistdetailfield; they are never sent to the procedure.
+        private const string RankField = "SaleTotalRank";
+        private const string SumBzField = "SaleTotalSumBz";
+        private const string AbcField = "SaleTotalAbc";
+        private static readonly string[] RankFields = new string[] { RankField, SumBzField, AbcField };
+
+        // Cut-offs of classes A and B in percent of total sales, used when the caller passes no
+        // abclimita or abclimitb.
+        private const int DefaultLimitA = 80;
+        private const int DefaultLimitB = 95;
+
         private DbHelper dbHelper;
 
         public SaleTopDataSourceHelper(DbHelper dbHelper)
@@ -45,7 +58,12 @@
             string tempdlistfield = string.IsNullOrEmpty(dlistfield) ? "" : ",";
             dlistfield = string.Format("{0}{1}{2}", dlistfield, tempdlistfield, param.GetValue<string>("ddistdetailfield", ""));
 
+            bool hasrankfield = RankFields.Any(f => HasField(dlistfield, f));
             dlistfield = RemoveFields(dlistfield);
+            // A request for rank fields alone leaves no field for the procedure, so the figure
+            // they are computed from is asked for instead.
+            if (string.IsNullOrEmpty(dlistfield) && hasrankfield)
+                dlistfield = "SaleTotal";
             // With nothing left to show, the procedure is not called and an empty table is
             // returned.
             if (string.IsNullOrEmpty(dlistfield))
@@ -98,7 +116,8 @@
             dbHelper.AddParameter("@ShowFields", dlistfield);
             dbHelper.AddParameter("@OperateId", AppUtils.UserInfo.UserID);
             // initSource receives the same parameter hash and reads dlistfield, ptypecategory and
-            // ddistdetailfield from it.
+            // ddistdetailfield from it, and abclimita and abclimitb when rank fields are
+            // requested.
             DataTable dt = initSource(dbHelper.ExecuteProcedure("FN_FZPHBAll"), param);
             return dt;
         }
@@ -108,7 +127,9 @@
         /// then removes "ptypecategory," and "assist1," to "assist8," and trims the outer commas.
         /// For example, "assist2,ptypecategory,saleqty" becomes
         /// "ptypeid,assist2,ptypecategory,saleqty" and then "ptypeid,saleqty". Each removal looks
-        /// for the name followed by a comma.
+        /// for the name followed by a comma. The rank fields are the exception: they are taken out
+        /// last and as whole entries, wherever they stand, so "ptypeid,saleqty,SaleTotalRank"
+        /// becomes "ptypeid,saleqty".
         /// </summary>
         private string RemoveFields(string fieldlists)
         {
@@ -122,6 +143,9 @@
             {
                 fieldlists = fieldlists.Replace(string.Format("{0}{1}{2}", "assist", i, ","), "");
             }
+            // This has to follow the loop above: without the rank fields an assist entry could
+            // become the last one and would then lack the comma the loop looks for.
+            fieldlists = string.Join(",", fieldlists.Split(',').Where(f => !RankFields.Contains(f.Trim())).ToArray());
             fieldlists = fieldlists.Trim(',');
             return fieldlists;
         }
@@ -179,7 +203,7 @@
             ///计算百分比
             String fieldlists=queryParams.GetValue<string>("ddistdetailfield", "");
             // Both sums cover only the rows returned here, so the percentages are shares within
-            // this result.
+            // this result. The same holds for the rank columns.
             decimal totalsaletotal = 0;
             decimal totalcosttotal = 0;
             foreach (DataRow row in dt.Rows)
@@ -214,8 +238,91 @@
                     }
                 }
             }
+            AddRankColumns(dt, queryParams, fieldlists, totalsaletotal);
             return dt;
         }
+
+        /// <summary>
+        /// Adds the requested rank columns, all based on SaleTotal in descending order. The rows
+        /// themselves keep the order in which the procedure returned them.
+        /// SaleTotalRank is the position; equal sales share a position, so 60, 20, 20, 10 give
+        /// 1, 2, 2, 4.
+        /// SaleTotalSumBz is the percentage of total sales reached with this row.
+        /// SaleTotalAbc is A, B or C, see the comment at the comparison below.
+        /// </summary>
+        private void AddRankColumns(DataTable dt, IHashObject queryParams, string fieldlists, decimal totalsaletotal)
+        {
+            bool showrank = HasField(fieldlists, RankField);
+            bool showsumbz = HasField(fieldlists, SumBzField);
+            bool showabc = HasField(fieldlists, AbcField);
+            if (!showrank && !showsumbz && !showabc)
+                return;
+
+            if (showrank)
+                dt.Columns.Add(new DataColumn(RankField, typeof(int)));
+            if (showsumbz)
+                dt.Columns.Add(new DataColumn(SumBzField, typeof(decimal)));
+            if (showabc)
+                dt.Columns.Add(new DataColumn(AbcField, typeof(string)));
+
+            int limita = queryParams.GetValue<int>("abclimita", DefaultLimitA);
+            int limitb = queryParams.GetValue<int>("abclimitb", DefaultLimitB);
+
+            // The sort is stable, so rows with equal sales are added up in table order.
+            DataRow[] ranked = dt.Rows.Cast<DataRow>()
+                .OrderByDescending(r => Convert.ToDecimal(r["SaleTotal"]))
+                .ToArray();
+
+            int rank = 0;
+            decimal lastsaletotal = 0;
+            decimal runningtotal = 0;
+            // Sales of all rows ranked before the current position.
+            decimal ranksstart = 0;
+            for (int i = 0; i < ranked.Length; i++)
+            {
+                DataRow row = ranked[i];
+                decimal saletotal = Convert.ToDecimal(row["SaleTotal"]);
+                if (i == 0 || saletotal != lastsaletotal)
+                {
+                    rank = i + 1;
+                    ranksstart = runningtotal;
+                }
+                lastsaletotal = saletotal;
+                runningtotal += saletotal;
+
+                if (showrank)
+                    row[RankField] = rank;
+
+                // Returns can bring the total to zero or below. A running share has no meaning
+                // then, so share and class stay empty.
+                if (totalsaletotal <= 0)
+                    continue;
+
+                if (showsumbz)
+                    row[SumBzField] = runningtotal / totalsaletotal * 100;
+                if (showabc)
+                {
+                    // The class depends on the share reached before this position, so the row that
+                    // crosses a cut-off still belongs to the better class and rows of equal rank
+                    // get the same class.
+                    decimal startshare = ranksstart / totalsaletotal * 100;
+                    if (startshare < limita)
+                        row[AbcField] = "A";
+                    else if (startshare < limitb)
+                        row[AbcField] = "B";
+                    else
+                        row[AbcField] = "C";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the comma-separated list holds the field as a whole entry.
+        /// </summary>
+        private static bool HasField(string fieldlists, string field)
+        {
+            return fieldlists.Split(',').Any(f => f.Trim() == field);
+        }
     }
 
 }
